The lobby browser applies its filter only while a refresh is completing. A player who changes a filter therefore has to wait for another network browse, even though the sessions were already fetched. The sessions the filter rejected are thrown away, so they cannot be brought back locally either.

Let the game model apply a different filter, or none, to the results of the last successful browse immediately. Pro-mode separation should work as it does after a refresh, and paging should restart at the first page. If the filter changes while a refresh is still pending, the newer choice should win when it completes. Existing refresh calls must otherwise behave as today.

The filter in this class is purely local work. refresh_filtered_list asks the bridge for sessions with an offset, a count and the kiosk flag, and the predicate is not among those arguments. It only comes into play once the result has arrived. So the bridge returns the same kind of answer whichever filter the player picked, and nothing about a filter change actually needs the network.

The present code still forces a browse, because filter_session_list_into_lobby_list does two jobs in one loop. It builds a NetLobby for a valid session and adds it only if the filter accepts it. A lobby that fails the test is dropped on the spot, and m_lobbies is the only list the class holds. Once a strict filter has run, there is nothing left from which a looser one could be served.

The cause is missing state, then, and the remedy is to keep the valid lobbies of the last browse before any filter has touched them. I separate the two jobs: filter_session_list_into_lobby_list keeps its name and now only drops invalid sessions, while a new filter_lobby_list picks from lobbies that already exist. A null filter goes on accepting everything, with that rule moving to the new helper.

One alternative is to run the caller's predicate directly over m_lobbies. That works for narrowing but never for widening, and the player who unticks a box is exactly the one who would see lobbies missing. Another is to keep the raw session infos and rebuild NetLobby objects on every filter change. That repeats construction for no gain, and a lobby the caller already holds would be replaced by a different object for the same session. Keeping the built lobbies avoids both problems.

The kept list has to be a separate list object from the one being shown. When the first shown entry is a pro-mode lobby, it is moved to m_pro_lobby and removed with RemoveAt(0). If both fields pointed at the same list, that removal would also take the pro lobby out of the kept results, and the next filter would lose it. filter_lobby_list always allocates a new list, even for a null filter, which keeps the two apart.

Take a browse that returns five valid sessions, P, A, B, C and D, where P is in pro mode. Today, a refresh that accepts everything leaves P in m_pro_lobby and A, B, C, D in m_lobbies. If the player then wants only lobbies like A and D, the only route is another refresh, which calls Browse again and yields before anything changes. With the kept list, ApplyLocalFilter evaluates the predicate over all five at once: m_lobbies becomes A, D and, since P was rejected, m_pro_lobby becomes null. Calling it again with null brings back P as the pro lobby and A, B, C, D behind it.

The pro-mode step should be identical on both routes, so I move it into show_fetched_lobbies and have the refresh and the local filter share it. Its existing rule stays: the filter runs first, and only the first surviving entry is checked. A pro-mode lobby further down the results can therefore become the separated one when a filter rejects everything ahead of it. A refresh with the same filter over the same sessions does precisely that today, and a player should not get different answers depending on the route.

Paging needs care as well. Suppose twelve lobbies are shown nine to a page and the player is on page index 1, which starts at entry 9. If a local filter leaves three lobbies, that index points past the end and the page looks empty although matches exist. Returning to page 0 matches what a refresh does, and it also makes sense to the player, since the old position means little in a differently filtered list.

The less obvious case is a filter change while a browse is in flight. The coroutine holds the filter it was given when it was created, so on completion it would quietly put the old choice back over the newer one. I record the last local filter together with a counter. The coroutine reads the counter before it calls Browse and compares it when the result arrives; if the counter has moved, it uses the recorded filter instead of its own.

A counter is better than testing whether a local filter is set, because null is a legitimate choice meaning that everything is shown. It also keeps an old local choice from leaking into later refreshes. One that starts after the filter change sees the same number before and after, so it uses the filter its caller passed. The number is read when the coroutine is first advanced, which is the point where the request really begins.

Failure behaviour should stay as it is. When the browse result is null, the whole block is skipped, so the kept lobbies survive alongside the shown ones and can still be filtered. When the result exists but its games are null, the shown list is cleared today, and the kept list has to be cleared with it. Otherwise a later filter change would bring back sessions from an earlier browse that the latest one no longer reports.

The predicate belongs to the caller and might throw. In the local path I let filter_lobby_list finish before assigning m_lobbies, and I record the filter only after the view has been updated. An exception then leaves the shown lobbies, the pro lobby, the page and the recorded choice alone. In the refresh path the shown list and pro lobby are still cleared before the predicate runs, as now, so a throwing filter there leaves the same empty view it leaves today.

As for where the operation lives, adding a member to INetGameBrowser would oblige any other implementer to follow. NetGameModel holds its browser as a NetGameBrowser and constructs it with just the bridge, so a public method on the class is directly reachable there and the constructor signature can stay untouched. The method returns nothing and is not a coroutine, because the result is ready when it returns. Before any browse has succeeded it works on an empty list and simply leaves the view empty.

Tests with a fake bridge should pin down that a filter change makes no further Browse call, that a narrow filter followed by null restores every valid lobby including the pro one, and that the page goes back to 0. They should also change the filter between the yield and the completion of a refresh and check that the newer choice wins, then run another refresh and check that its own filter applies. A result with null games followed by a null filter should stay empty. The price of all this is one extra list of at most 200 lobbies, and local filtering shows data only as fresh as the last browse, which is why refreshing remains a separate action.

@@ -1,9 +1,11 @@
 /*
- * Fetches up to 200 sessions from the network bridge, turns the valid ones that pass a filter into
- * NetLobby objects, and shows them nine to a page. A refresh is a coroutine: the caller must drive
- * it to completion before GetList reflects the new results. The lobby list, the separated pro-mode
- * lobby and the current page are shared state that every refresh resets together. Paging methods
- * only move within the page count of the current list.
+ * Fetches up to 200 sessions from the network bridge, turns the valid ones into NetLobby objects,
+ * and shows those that pass a filter nine to a page. A refresh is a coroutine: the caller must
+ * drive it to completion before GetList reflects the new results. The valid lobbies of the last
+ * browse are kept unfiltered, so ApplyLocalFilter can show a different selection of them at once
+ * without asking the bridge again. The lobby list, the separated pro-mode lobby and the current
+ * page are shared state that every refresh and every local filter change resets together. Paging
+ * methods only move within the page count of the current list.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,21 @@
         private int               m_cur_page;
 
         /// <summary>
+        /// Every valid lobby of the last successful browse, in bridge order and before any filter.
+        /// Never the same list object as m_lobbies, which loses its first entry when a pro-mode
+        /// lobby is separated.
+        /// </summary>
+        private NetLobbyGroup     m_fetched_lobbies;
+
+        /// <summary>
+        /// Last filter given to ApplyLocalFilter, and a counter that moves with each such call. A
+        /// pending refresh compares the counter to notice that its own filter is out of date; null
+        /// cannot signal that, because it is a valid filter that accepts everything.
+        /// </summary>
+        private Predicate<INetLobby> m_local_filter;
+        private int               m_local_filter_serial;
+
+        /// <summary>
         /// An empty list still counts as one page so page 0 stays valid; otherwise this is a
         /// ceiling division, e.g. 9 lobbies give 1 page, 10 give 2 and 19 give 3.
         /// </summary>
@@ -76,12 +93,11 @@
         }
 
         /// <summary>
-        /// Invalid sessions are skipped before the filter runs; a null filter accepts every valid
-        /// session. The list is preallocated to the full session count even if many are dropped.
+        /// Invalid sessions are skipped and every valid one is kept, in the order of the sessions.
+        /// The list is preallocated to the full session count even if many are dropped.
         /// </summary>
         private static NetLobbyGroup filter_session_list_into_lobby_list(
-            IList<DORNEMEX.NG.NetGameSessionInfo> sessions,
-            Predicate<INetLobby> filter
+            IList<DORNEMEX.NG.NetGameSessionInfo> sessions
         )
         {
             var l = new NetLobbyGroup(sessions.Count);
@@ -92,13 +108,48 @@
                     continue;
                 }
 
-                var lobby = new NetLobby(sessions[i]);
-                if(filter == null || filter(lobby))
-                {
-                    l.Add(lobby);
-                }
+                l.Add(new NetLobby(sessions[i]));
             }
             return l;
+        }
+
+        /// <summary>
+        /// A null filter accepts every lobby. Always returns a new list, so the caller may remove
+        /// entries from it without touching the source list.
+        /// </summary>
+        private static NetLobbyGroup filter_lobby_list(
+            NetLobbyGroup lobbies,
+            Predicate<INetLobby> filter
+        )
+        {
+            var l = new NetLobbyGroup(lobbies.Count);
+            for(int i = 0; i < lobbies.Count; i++)
+            {
+                if(filter == null || filter(lobbies[i]))
+                {
+                    l.Add(lobbies[i]);
+                }
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Rebuilds the paged list and the pro lobby from the fetched lobbies. The caller must
+        /// reset the page afterwards, since the new list can be shorter than the old one.
+        /// </summary>
+        private void show_fetched_lobbies(Predicate<INetLobby> filter)
+        {
+            // The filter runs before the pro-lobby check, so a filter that rejects pro-mode
+            // lobbies also leaves m_pro_lobby null.
+            m_lobbies = filter_lobby_list(m_fetched_lobbies, filter);
+            m_pro_lobby = null;
+            // Only the first entry is checked; a pro-mode lobby in any later position stays in
+            // the paged list.
+            if(m_lobbies.Count > 0 && is_pro_lobby(m_lobbies[0]))
+            {
+                m_pro_lobby = m_lobbies[0];
+                m_lobbies.RemoveAt(0);
+            }
         }
 
         private bool is_pro_lobby(INetLobby lobby)
@@ -115,6 +166,8 @@
             bool is_kiosk_mode
         )
         {
+            // Remembered across the yield to detect a local filter change during the browse.
+            int local_filter_serial = m_local_filter_serial;
             var op = m_ng.Browse(0, NUM_REQUESTED_SESSIONS, is_kiosk_mode);
             yield return op;
 
@@ -124,22 +177,21 @@
                 // Clearing here matters when games is null: the browser then shows an empty list
                 // instead of the previous results.
                 m_lobbies.Clear();
+                m_fetched_lobbies.Clear();
                 m_pro_lobby = null;
                 if(browse_result.games != null)
                 {
                     warn_on_invalid_lobbies(browse_result.games);
-                    // The filter runs before the pro-lobby check, so a filter that rejects
-                    // pro-mode lobbies also leaves m_pro_lobby null.
-                    m_lobbies = filter_session_list_into_lobby_list(
-                        browse_result.games, filter
+                    m_fetched_lobbies = filter_session_list_into_lobby_list(
+                        browse_result.games
                     );
-                    // Only the first entry is checked; a pro-mode lobby in any later position
-                    // stays in the paged list.
-                    if(m_lobbies.Count > 0 && is_pro_lobby(m_lobbies[0]))
+                    // A local filter applied while the browse was pending is the newer choice, so
+                    // it replaces the one this refresh was started with.
+                    if(local_filter_serial != m_local_filter_serial)
                     {
-                        m_pro_lobby = m_lobbies[0];
-                        m_lobbies.RemoveAt(0);
+                        filter = m_local_filter;
                     }
+                    show_fetched_lobbies(filter);
                 }
                 // Reset even when games is null, so a shorter new list can never leave the page
                 // index out of range.
@@ -152,6 +204,7 @@
         {
             m_ng = nb;
             m_lobbies = new NetLobbyGroup();
+            m_fetched_lobbies = new NetLobbyGroup();
         }
 
         /// <summary>
@@ -218,5 +271,21 @@
             return refresh_filtered_list(l, is_kiosk_mode);
         }
         #endregion
+
+        /// <summary>
+        /// Shows the lobbies of the last successful browse that pass the filter, without a new
+        /// browse, and returns to page 0. A null filter shows all of them. A refresh that is
+        /// pending at the time of the call uses this filter when it completes; a refresh started
+        /// later uses its own.
+        /// </summary>
+        public void ApplyLocalFilter(Predicate<INetLobby> filter)
+        {
+            show_fetched_lobbies(filter);
+            m_cur_page = 0;
+
+            // Recorded last, so a filter that throws is not picked up by a pending refresh.
+            m_local_filter = filter;
+            m_local_filter_serial++;
+        }
     }
 }
